Both OAuth2 create methods accept a relative communication or authorization base URL without complaint, although no request can be sent against one. A misconfigured address should be rejected with an argument exception naming the offending parameter when the consumer is created, so setup mistakes surface immediately.

Both create methods hand communicationBaseUrl and authorizationBaseUrl straight to the consumer's constructor. The Uri type does not promise an absolute address: a value built with UriKind.Relative or UriKind.RelativeOrAbsolute can lack scheme and host. Nothing in these methods notices, so a bad setting probably shows up only when the consumer first builds a request, far from the code that supplied it. I still have to check whether the consumer constructors test this themselves; even if they do, the factory call is where the caller's parameter names are known.

I want the check in the factory because both flows take the same two URLs and one small private helper can serve all four arguments. RequireAbsolute returns the Uri it receives, so it fits inside the existing argument lists and both methods stay single expressions. Arguments are evaluated before the constructor runs, so no consumer is built from a rejected URL, and when both are relative the communication one is reported because it comes first.

Take new Uri("api/v1", UriKind.Relative) as communicationBaseUrl. Today it goes into the consumer unchanged. With the check, the call throws an ArgumentException whose ParamName is communicationBaseUrl and whose message says that base URL 'api/v1' must be absolute. With new Uri("https://example.com/") the same instance reaches the constructor as it does now.

The check is deliberately narrow. It does not judge the scheme, and a null still passes through to the constructor as today, because the property pattern matches only a non-null Uri. The paths and authorizeCallbackUrl are strings and keep going through untouched. One thing to confirm is that no caller of the credentials flow passes a relative placeholder for the authorization URL; that is unlikely, since the token path probably resolves against it. Tests should cover each flow with each URL relative in turn, asserting ParamName, plus one case per flow where two absolute URLs still yield a consumer.

@@ -52,8 +52,8 @@
             authorizationStore,
             _currentTimeOffset,
             clientInfoProvider,
-            communicationBaseUrl,
-            authorizationBaseUrl,
+            RequireAbsolute(communicationBaseUrl, nameof(communicationBaseUrl)),
+            RequireAbsolute(authorizationBaseUrl, nameof(authorizationBaseUrl)),
             authorizePath,
             getTokenPath,
             authorizeCallbackUrl,
@@ -80,11 +80,22 @@
             authorizationStore,
             _currentTimeOffset,
             clientInfoProvider,
-            communicationBaseUrl,
-            authorizationBaseUrl,
+            RequireAbsolute(communicationBaseUrl, nameof(communicationBaseUrl)),
+            RequireAbsolute(authorizationBaseUrl, nameof(authorizationBaseUrl)),
             authorizePath,
             getTokenPath,
             authorizeCallbackUrl,
             subscriptionKey,
             scope);
+
+    /// <summary>
+    /// Returns the URL unchanged, or throws when it is relative and so cannot serve as a base.
+    /// </summary>
+    private static Uri RequireAbsolute(Uri baseUrl, string parameterName)
+    {
+        if (baseUrl is { IsAbsoluteUri: false })
+            throw new ArgumentException($"Base URL '{baseUrl}' must be absolute.", parameterName);
+
+        return baseUrl;
+    }
 }
